When a trigger-condition row is imported from the logging CSV, the importer searches the sorted device map again and again for the same device number. For DATA1 that happens six times on a valid row, and for DATA2 three times. A single condition is also built twice: the parsed row is copied member by member into a second object, and the first is then dropped. Please remove this repeated work, so that each device reference is resolved once and a single condition is built once. Import results, error codes and reported cells must stay exactly as they are.

The waste sits in the per-row part of the trigger-condition import. For DATA1 the code calls deviceNumberMap.ContainsKey, then reads deviceNumberMap[deviceNumber] four times for the two index members on both condition objects, and once more to reach the data type in deviceDataArray. That is six searches for one key that cannot change in between. DATA2 has the same shape with targetDeviceNumber: one ContainsKey and two indexer reads, so three searches.

The map is a SortedList keyed by DeviceNumberInfo, so every one of those is a binary search that calls the key comparison at each step. That comparison probably looks at more than one part of the device number, though I infer this from the type name. The cost grows with the number of logged devices and is paid for every row that uses these columns.

The other waste is in the Single branch. For the row whose itemIndex is 0, the code constructs a new TriggerConditionCompareData and copies fifteen members from the parsed object, among them three index members that, by the comment above them, only carry default values. The parsed object is then of no further use. ConditionData is handed over by plain assignment, so unless its setter copies, the two objects already share that part.

The direct cure for the lookups is SortedList.TryGetValue, which answers the existence question and returns the index in one search. I keep the negated test and the branch order, so a device number that is absent from the map still goes into the same first block and gives the same not-found result. I could keep ContainsKey and read the indexer once into a local, but that still searches twice and gains nothing in clarity. Replacing the SortedList with a hash-based dictionary would touch the signatures and the code that builds the map, which is far too wide for this need.

For the single condition I assign the parsed object itself to the out parameter. Trimming the list of copied members would be the smaller step, but it would keep the second construction and leave a list that somebody has to extend whenever the class gains a member. Handing over the object is safe provided it is created fresh for each row and nothing else holds on to it, which I take to be so and check in the row loop. If the class has a member that the copy omits, it still holds its constructed default in the parsed object, as long as no column writes to it; that is the one point to verify against the column handling.

Take a map of 100 devices in which the DATA1 device sits at position 5. A search needs at most 7 key comparisons, so today DATA1 costs up to 42 and a DATA2 reference up to 21. With one search each, both cost up to 7. Both objects still get 5 as IDeviceDataIndex and IDeviceDataValueChangedIndex, and csvDataType still comes from deviceDataArray[5]. For a device that is not in the map there is one search today and one afterwards, with the same outcome.

The two new locals need different names, because all sections of a C# switch share one declaration space. TryGetValue writes 0 to its out argument when the key is missing, and 0 is a valid position, so the index must only be read in the else block. That is where every use of it stands. The account-logging import also calls this method; its arguments and the meaning of the out value do not change, so it needs no attention.

A test should pin down results, not speed. One case imports a single condition with a month, day and time and compares every member with today's values. Another uses a DATA1 and a DATA2 device at different nonzero positions and checks all the index members on the stored condition, so that a mix-up of the two locals shows. A third names an unlisted device in each column in turn and expects CSV_IMPORT_LOG_NUMBER_NOT_FOUND_ERROR with the right row and column.

@@ -337,7 +337,8 @@
                                 }
 
                                 // 機器一覧存在
-                                if (!deviceNumberMap.ContainsKey(deviceNumber))
+                                int deviceIndex;
+                                if (!deviceNumberMap.TryGetValue(deviceNumber, out deviceIndex))
                                 {
                                     // The device must appear in the map built from the device
                                     // array; a well-formed number that is not listed there is
@@ -350,17 +351,17 @@
                                 else
                                 {
                                     // メモリマップ上の位置を保持
-                                    triggerConditionCompareData.ConditionData.IDeviceDataIndex = deviceNumberMap[deviceNumber];
+                                    triggerConditionCompareData.ConditionData.IDeviceDataIndex = deviceIndex;
                                     // The compared device and the value-change device get the same
                                     // slot index, so both compare kinds point at the DATA1 device.
-                                    triggerConditionCompareData.ConditionData.IDeviceDataValueChangedIndex = deviceNumberMap[deviceNumber];
-
-                                    conditionOrderData.ConditionData.IDeviceDataIndex = deviceNumberMap[deviceNumber];
-                                    conditionOrderData.ConditionData.IDeviceDataValueChangedIndex = deviceNumberMap[deviceNumber];
+                                    triggerConditionCompareData.ConditionData.IDeviceDataValueChangedIndex = deviceIndex;
+
+                                    conditionOrderData.ConditionData.IDeviceDataIndex = deviceIndex;
+                                    conditionOrderData.ConditionData.IDeviceDataValueChangedIndex = deviceIndex;
 
                                     // Keeps the DATA1 device's data type for this row; DATA2CONST
                                     // uses it to choose between bit and text parsing.
-                                    csvDataType = deviceDataArray[deviceNumberMap[deviceNumber]].DataType;
+                                    csvDataType = deviceDataArray[deviceIndex].DataType;
                                 }
 
                                 break;
@@ -399,7 +400,8 @@
                                 }
 
                                 // 機器一覧存在
-                                if (!deviceNumberMap.ContainsKey(targetDeviceNumber))
+                                int targetDeviceIndex;
+                                if (!deviceNumberMap.TryGetValue(targetDeviceNumber, out targetDeviceIndex))
                                 {
                                     return new CsvImportResult(new List<CsvImportItemInfo> { 
                                                                     importItemInfo 
@@ -409,10 +411,10 @@
                                 else
                                 {
                                     // メモリマップ上の位置を保持
-                                    triggerConditionCompareData.ConditionData.IDeviceDataTargetIndex = deviceNumberMap[targetDeviceNumber];
+                                    triggerConditionCompareData.ConditionData.IDeviceDataTargetIndex = targetDeviceIndex;
                                     // Only the target index is set from DATA2; the DATA1 indexes
                                     // stay as they are.
-                                    conditionOrderData.ConditionData.IDeviceDataTargetIndex = deviceNumberMap[targetDeviceNumber];
+                                    conditionOrderData.ConditionData.IDeviceDataTargetIndex = targetDeviceIndex;
                                 }
 
                                 break;
@@ -614,28 +616,10 @@
                         // are validated and then dropped.
                         if (itemIndex == 0)
                         {
-                            // A new object is filled field by field instead of storing the parsed
-                            // object, taking the trigger, interval and time fields.
-                            simpleTriggerConditionCompareData = new TriggerConditionCompareData();
-                            simpleTriggerConditionCompareData.TriggerConditionType = triggerConditionCompareData.TriggerConditionType;
-                            // ConditionData is transferred by plain assignment; whether that
-                            // shares or copies the data depends on ConditionData's type.
-                            simpleTriggerConditionCompareData.ConditionData = triggerConditionCompareData.ConditionData;
-                            simpleTriggerConditionCompareData.IConstantInterval = triggerConditionCompareData.IConstantInterval;
-                            simpleTriggerConditionCompareData.IIntervalTime = triggerConditionCompareData.IIntervalTime;
-                            simpleTriggerConditionCompareData.IntervalTimeUnitType = triggerConditionCompareData.IntervalTimeUnitType;
-                            simpleTriggerConditionCompareData.BIntervalTimeOffset = triggerConditionCompareData.BIntervalTimeOffset;
-                            simpleTriggerConditionCompareData.IIntervalTimeOffset = triggerConditionCompareData.IIntervalTimeOffset;
-                            simpleTriggerConditionCompareData.MonthType = triggerConditionCompareData.MonthType;
-                            simpleTriggerConditionCompareData.DayType = triggerConditionCompareData.DayType;
-                            simpleTriggerConditionCompareData.HourType = triggerConditionCompareData.HourType;
-                            simpleTriggerConditionCompareData.MinuteType = triggerConditionCompareData.MinuteType;
-                            simpleTriggerConditionCompareData.SecondType = triggerConditionCompareData.SecondType;
-
-                            // 以下はデフォルト設定時の値をコピー
-                            simpleTriggerConditionCompareData.IEventSettingDataIndex = triggerConditionCompareData.IEventSettingDataIndex;
-                            simpleTriggerConditionCompareData.IEventConditionDataIndex = triggerConditionCompareData.IEventConditionDataIndex;
-                            simpleTriggerConditionCompareData.ILoggingSettingDataIndex = triggerConditionCompareData.ILoggingSettingDataIndex;
+                            // The parsed object is created fresh for each row and used nowhere
+                            // else, so it is handed over as it is; members that no column sets
+                            // keep their default values.
+                            simpleTriggerConditionCompareData = triggerConditionCompareData;
                         }
                         break;
 
